A running CountDownTimer looks the same with an hour left as with three seconds left: only the digits change, so players easily miss that time is about to run out. Screens should be able to choose a number of remaining seconds from which the countdown label takes a chosen warning color, judged by the seconds the player reads. The warning should stay through zero. The label's own color must return when the timer is stopped or restarted, shows a date, or is given a different label. Timers that do not ask for this must look exactly as now.

CountDownTimer writes to its label in three situations: a countdown tick sets the prefix plus the result of FormatCountDown, the date path sets dateTimeStr, and stopping sets an empty string. All three touch only the text. Nothing in those places reads or writes the label's color, so urgency can be conveyed only by the digits themselves. A screen that wants a red final stretch has to watch the clock on its own, next to a component that already knows the remaining time.

The natural home is therefore the tick, directly after the text is assigned. At that moment timeInSeconds is still the value that was just formatted, since the recomputation described by the comment underneath comes later. Deciding the color after that recomputation would pair the shown digits with a slightly newer remaining time. I want the color and the digits to describe the same instant.

For the settings I add two public fields beside mPrefix and mLocalizeValue, because that is how this component already exposes its options: mWarningSeconds and mWarningColor. A threshold of 0 means off, and 0 is the default, so a component that never sets it skips the whole branch. Existing scenes should pick up that default, as Unity normally keeps field initializers for values missing from saved data. HourlyBonusCollector, which starts a timer with only seconds, a listener and the counter flag, thus keeps the look it has. I considered another SetTimer parameter, but the color is a matter of how a screen looks, not of one particular start, and the overloads already carry an optional flag.

The comparison needs care because timeInSeconds is a double. Suppose the threshold is 10 and 10.4 seconds remain. A plain comparison of 10.4 with 10 says not yet, although the label most likely reads ten seconds, since FormatCountDown probably drops the fraction. The color would then change only on the tick that reads nine. Taking Math.Floor first gives 10, which is at or below 10, so the change arrives together with the number the designer typed. With 11.2 left the floor is 11 and the label keeps its own color. Under the present lines both inputs produce text and no color change at all.

Turning a label red is the easy half; giving the color back is where mistakes would show. The original color belongs to the label, so I capture it at the moment the warning begins and remember with mIsWarning that it has been replaced. That flag also stops later ticks from capturing the warning color as if it were the normal one. One consequence is that a tint applied by something else during the warning is overwritten when the color is restored, which I accept.

Restoring belongs in each place where the label stops being that countdown. StopCountDown is the main one, and since starting a timer by seconds should pass through it first, a restart begins clean as well. The date path needs it too: a label that has counted down and then prints a date would otherwise show that date in red. At expiry I deliberately leave the warning on, because a zero that flips back to the calm color at the last moment would look wrong.

The DateTimeLabel setter is the less obvious case. If the label is exchanged during a warning, the old one would keep the warning color forever, and its saved color would later be written onto the new label. Clearing before the assignment avoids both, and the next tick captures the new label's color afresh. The restoring helper checks mLbl for null, as the label may not be assigned yet when the setter runs.

A test should pin down that a threshold of 0 never alters the color, that 11.2 and 10.4 seconds against a threshold of 10 give the normal and the warning color, and that stopping restores the exact earlier color. It should also swap labels mid-warning and check that the first returns to its own color while the second gets the warning on the next tick, and print a date after an expired countdown.

@@ -1005,10 +1005,28 @@
 	public string mLocalizeKey = string.Empty;
 	public string mLocalizeValue = string.Empty;
 	
+	/// <summary>
+	/// The countdown label takes mWarningColor once the whole seconds left are at or below this
+	/// value; 0 leaves the label color alone.
+	/// </summary>
+	public float mWarningSeconds = 0f;
+	public Color mWarningColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, valid only while mIsWarning is set.
+	/// </summary>
+	private Color mNormalColor;
+	private bool mIsWarning = false;
+
 	public UILabel DateTimeLabel
 	{
 		get { return this.mLbl; }
-		set { this.mLbl = value; }
+		set
+		{
+			// The outgoing label gets its own color back before it is let go.
+			ClearWarningColor ();
+			this.mLbl = value;
+		}
 	}
 	
 	public string CustomDateFormat
@@ -1105,6 +1123,8 @@
 
 			// The standard zone name is appended directly after the date text with no separator.
 			dateTimeStr = !EnableTimeZone ? dateTimeStr : dateTimeStr + TimeZone.CurrentTimeZone.StandardName;
+			// A date never carries the warning color of an earlier countdown.
+			ClearWarningColor ();
 			mLbl.text = dateTimeStr;
 		}
 		else 
@@ -1129,6 +1149,7 @@
 				string countDownStr = !mPrefix ? string.Empty : mLocalizeValue;
 
 				mLbl.text = countDownStr + FormatCountDown(timeInSeconds);
+				UpdateWarningColor ();
 				
 				// Remaining time is recomputed from a fixed end time, so delays in the one-second
 				// waits do not add up.
@@ -1188,5 +1209,28 @@
 		if (mLbl != null) { 
 			mLbl.text = string.Empty;
 		}
+		ClearWarningColor ();
+	}
+
+	/// <summary>
+	/// Compares whole seconds, so the color changes together with the number shown.
+	/// </summary>
+	private void UpdateWarningColor()
+	{
+		if (!mIsWarning && mWarningSeconds > 0 && Math.Floor (timeInSeconds) <= mWarningSeconds) 
+		{
+			mNormalColor = mLbl.color;
+			mLbl.color = mWarningColor;
+			mIsWarning = true;
+		}
+	}
+
+	private void ClearWarningColor()
+	{
+		if (mIsWarning && mLbl != null) 
+		{
+			mLbl.color = mNormalColor;
+		}
+		mIsWarning = false;
 	}
 }
